The action-choice panel has no firm notion of when it is waiting for input. If a preliminary preparation is followed by a full one with no action in between, the panel reacts twice to each target or attitude choice and announces the end of waiting twice. If combat finishes mid-wait, the end is never announced, and the old reactions carry into the next combat.

Each wait should react once and end once, either when an action starts or when combat finishes. A finished combat should leave no open panel, buttons or reactions behind. Container changes outside a wait should be ignored.

The panel's life has two halves. PrepareForAction raises InputWaitingStarted, shows the containers and calls ListenDuringAction, and CurrentActionStatus_ActionExecutionStarting raises InputWaitingEnded, hides everything and calls UnlistenAfterAction. That pairing only holds if every preparation is followed by exactly one action start. Nothing in these lines records that a wait is already open, so any other sequence breaks the balance without a sign.

The most likely such sequence is the preliminary phase. CombatUI calls both PrepareForActionPreliminary and PrepareForAction, and both reach the private PrepareForAction(bool), which subscribes unconditionally. A C# event accepts the same handler any number of times, so a preliminary preparation followed by a full one leaves each of the four handlers attached twice. Whether the game always runs an action between the two is something I still have to check, but the panel should not depend on it.

Take one status, a preliminary preparation, a full preparation, one target selection and one action start. Under the present lines TargetSelected holds two copies of the handler, so the selection is processed twice. ActionExecutionStarting also holds two, so InputWaitingEnded goes out twice and the hide calls run twice. Each of those two runs removes one copy of every handler, so the count does come back to zero afterwards. Under the new lines the same sequence gives one reaction to the selection, one InputWaitingEnded, and zero handlers left.

The attitude side is worse than a wasted rebuild. AttitudePicked is doubled too, and its handler probably changes the fighter's attitude, which probably raises AttitudeChanged, itself doubled. One click could then turn into two attitude changes and several rebuilds of the buttons. Even if the second change happens to be harmless, the chooser's changed-after-first-action marker is state I do not want driven twice by one choice.

A second example shows a real leak. Suppose status A gets a preliminary preparation, InitCurrentActionStatus then injects status B, and B gets a full preparation. When B starts its action, UnlistenAfterAction works on currentActionStatus, which is B. B is clean, but A still holds its two handlers, and TargetSelected and AttitudePicked still hold one copy each. With the new lines, the preparation for B first detaches from A, and after B's action starts every count is zero.

That case is why I keep a separate listenedStatus field. Handlers have to come off the object they were put on, and currentActionStatus can point elsewhere by then. ListenToStatus records the status it attaches to, and UnlistenFromStatus uses that record and clears it. A plain removal through currentActionStatus ahead of each subscription would fix the first example but not this one.

I considered moving the handlers inside InitCurrentActionStatus, as soon as a new status arrives. I decided against it, because the buttons on screen at that moment were probably built for the old status and run against its action runner. If one of them were clicked, the panel would have to hear the old status start its action in order to close. Leaving the switch to the next preparation keeps the buttons and the subscription in step.

Finishing combat is the other gap. CombatFinished drops the ContainerChanged handler and forwards to the container, and nothing more. If a wait is open, InputWaitingEnded is raised zero times, the four handlers stay attached, and the target selector is not hidden by these lines. The next combat's first preparation then adds a second set. CombatPauser subscribes to both the started and the ended event, so it is probably left believing that input is still awaited.

So both exits go through one method, EndInputWaiting. It returns at once when no wait is open, which keeps the usual case quiet: an action closes the panel, combat finishes later, and no second InputWaitingEnded appears. When a wait is open it clears the flag, detaches, raises the event with the same null argument as today, and then hides the selector, the container and the attitude chooser in their present order.

Detaching moves ahead of the event and the hiding. Today it comes last, so if Hide or Close raises a selection or container event on the way, the closing panel would answer it. The container part matters in particular, because the ContainerChanged subscription lasts the whole combat and UnlistenAfterAction does not touch it. The handler therefore checks isWaitingForInput, so a change raised by Close, or between turns, no longer triggers CreateActionsUI. Nothing is lost by that, since every preparation ends with its own CreateActionsUI call.

On the way in, the flag is set before InputWaitingStarted and before actionsContainer.Show(). If Show raises ContainerChanged, it is handled as it is now. InputWaitingStarted still fires on every preparation, including the second one of a continued wait, because its arguments carry the phase, and both CombatPauser and the tutorial trigger listen to it. Suppressing the second one would hide the move from preliminary to full from them. Hence starts may outnumber ends, and I say so in the comment on InputWaitingEnded.

CombatFinished also calls ClearActionWrappers. The comment on actionWrappers says the list is emptied before each rebuild, which means the last fighter's buttons outlive the combat until something rebuilds. I clear them before actionsContainer.CombatFinished(), while the container is still in its combat state. I do not clear them when an action starts, because the start probably comes from a click on one of those very buttons, and destroying it within its own click is a risk without a benefit.

PrepareForAction(bool) itself splits into opening the wait, setting the attitude chooser and filling the panel. The calls keep their sequence: event, containers, subscription, target selector outside the preliminary phase, attitude, marker reset, buttons. The gain is that BeginInputWaiting and EndInputWaiting now read as a pair, and that the rule about repeated preparations has one obvious home.

A test should count notifications with a fake status. Preliminary then full then action start should give two InputWaitingStarted and one InputWaitingEnded, with one reaction to a target selection in between. Swapping the status between the two preparations should leave no handler on the first one. Finishing combat mid-wait should raise InputWaitingEnded once, and finishing it after an action has started should raise no further one. A last case should raise ContainerChanged after the action starts and check that no preview is requested.

@@ -3,10 +3,12 @@
  * raises InputWaitingStarted and shows the actions container and the attitude chooser. Outside the
  * preliminary phase it also shows the target selector. It then subscribes to status, target and
  * attitude events and builds one UI wrapper per action type that is available for the current aim.
- * Any change of target, attitude or container content goes through CreateActionsUI to rebuild or
- * re-preview those wrappers. When the action runner reports an action starting, the panel hides
- * and drops those subscriptions. InitCurrentActionStatus must run before any preparation, because
- * nearly every step reads currentActionStatus.
+ * While input is awaited, any change of target, attitude or container content goes through
+ * CreateActionsUI to rebuild or re-preview those wrappers. The wait ends once, either when the
+ * action runner reports an action starting or when combat finishes: the panel then hides and drops
+ * those subscriptions. A preparation made during an open wait continues that wait.
+ * InitCurrentActionStatus must run before any preparation, because nearly every step reads
+ * currentActionStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,20 @@
 
         /// <summary>
         /// Wrappers built for the current fighter's available actions. ClearActionWrappers destroys
-        /// their controls and empties the list before each rebuild.
+        /// their controls and empties the list before each rebuild and when combat finishes.
         /// </summary>
         List<IUIWrapper> actionWrappers;
+        /// <summary>
+        /// True from the start of a preparation until EndInputWaiting. A second preparation in
+        /// between leaves it true.
+        /// </summary>
+        bool isWaitingForInput;
+        /// <summary>
+        /// The status whose events the panel is attached to, or null when it is attached to none.
+        /// It is kept apart from currentActionStatus, which may be replaced during a wait, so that
+        /// the handlers always come off the object they were put on.
+        /// </summary>
+        ICurrentActionChoiceStatus listenedStatus;
         /// <summary>
         /// Injected by InitCurrentActionStatus. It supplies the fighter, the accessible action
         /// types and the action runner that previews and commands use.
@@ -48,6 +61,10 @@
         /// phase.
         /// </summary>
         public event System.EventHandler<ActionChoiceEventArgs> InputWaitingStarted;
+        /// <summary>
+        /// Raised once per wait, when an action starts or when combat finishes during the wait.
+        /// Several preparations can belong to one wait, so starts may outnumber ends.
+        /// </summary>
         public event System.EventHandler InputWaitingEnded;
 
         public void InitCurrentActionStatus(ICurrentActionChoiceStatus currentActionStatus) {
@@ -65,8 +82,14 @@
             targetSelectionGroup.Hide();
         }
 
+        /// <summary>
+        /// Combat can finish while input is still awaited, so an open wait is ended here. The last
+        /// fighter's buttons are destroyed too, which keeps them out of the next combat.
+        /// </summary>
         public void CombatFinished() {
             actionsContainer.ContainerChanged -= ActionsContainer_ContainerChanged;
+            EndInputWaiting();
+            ClearActionWrappers();
             actionsContainer.CombatFinished();
         }
 
@@ -88,19 +111,53 @@
         }
 
         /// <summary>
-        /// Handlers added by ListenDuringAction stay attached until
-        /// CurrentActionStatus_ActionExecutionStarting removes them through UnlistenAfterAction.
+        /// Opens a wait, or continues the open one in its next phase, and then fills the panel for
+        /// the current fighter.
         /// </summary>
         void PrepareForAction(bool isPreliminary) {
+            BeginInputWaiting(isPreliminary);
+            PrepareAttitudeChooser();
+            CreateActionsUI();
+        }
+
+        /// <summary>
+        /// InputWaitingStarted is raised even when a wait is already open, because its args tell
+        /// listeners which phase comes next. Handlers added by ListenDuringAction stay attached
+        /// until EndInputWaiting removes them through UnlistenAfterAction.
+        /// </summary>
+        void BeginInputWaiting(bool isPreliminary) {
+            isWaitingForInput = true;
             InputWaitingStarted?.Invoke(this, new ActionChoiceEventArgs(isPreliminary));
             actionsContainer.Show();
-            var attitudeContainer = actionsContainer.AttitudeChoiceContainer;
-            attitudeContainer.Show();
+            actionsContainer.AttitudeChoiceContainer.Show();
             ListenDuringAction();
 
             if (!isPreliminary) {
                 targetSelectionGroup.Show();
             }
+        }
+
+        /// <summary>
+        /// The single way out of a wait. Without an open wait it does nothing, so InputWaitingEnded
+        /// is never raised twice for the same one.
+        /// </summary>
+        void EndInputWaiting() {
+            if (!isWaitingForInput) {
+                return;
+            }
+            // The flag and the handlers go first, so that nothing raised while the panel closes
+            // can rebuild it.
+            isWaitingForInput = false;
+            UnlistenAfterAction();
+
+            InputWaitingEnded?.Invoke(this, null);
+            targetSelectionGroup.Hide();
+            actionsContainer.Close();
+            actionsContainer.AttitudeChoiceContainer.Hide();
+        }
+
+        void PrepareAttitudeChooser() {
+            var attitudeContainer = actionsContainer.AttitudeChoiceContainer;
             // The chooser is set to the fighter's current attitude only before the fighter has
             // spent an action; later preparations keep what the chooser already shows.
             if (IsFirstAction()) {
@@ -110,12 +167,17 @@
             // The changed-after-first-action marker is cleared on every preparation.
             // AttitudeChoiceContainer_AttitudePicked sets it again from the fighter's status.
             attitudeContainer.ResetChangedAfterFirstAction();
-
-            CreateActionsUI();
-        }
-
+        }
+
+        /// <summary>
+        /// This handler is attached for the whole combat, so changes that arrive between waits are
+        /// ignored. The next preparation refreshes the panel anyway.
+        /// </summary>
         void ActionsContainer_ContainerChanged(
                 object sender, System.EventArgs e) {
+            if (!isWaitingForInput) {
+                return;
+            }
             CreateActionsUI();
         }
 
@@ -140,16 +202,8 @@
             CreateActionsUI();
         }
 
-        /// <summary>
-        /// Removing the handlers here stops later target or attitude events from rebuilding a panel
-        /// that has just been closed.
-        /// </summary>
         void CurrentActionStatus_ActionExecutionStarting(object sender, System.EventArgs e) {
-            InputWaitingEnded?.Invoke(this, null);
-            targetSelectionGroup.Hide();
-            actionsContainer.Close();
-            this.actionsContainer.AttitudeChoiceContainer.Hide();
-            UnlistenAfterAction();
+            EndInputWaiting();
         }
 
         /// <summary>
@@ -210,18 +264,36 @@
             return !currentActionStatus.Fighter.SpeedFactor.HasSpentAction;
         }
 
+        /// <summary>
+        /// Attaches each handler exactly once. Handlers left from an earlier preparation of the
+        /// same wait are removed first, also when that preparation used another status.
+        /// </summary>
         void ListenDuringAction() {
-            currentActionStatus.AttitudeChanged += CurrentActionStatus_AttitudeChanged;
-            currentActionStatus.ActionExecutionStarting += CurrentActionStatus_ActionExecutionStarting;
+            UnlistenAfterAction();
+            ListenToStatus(currentActionStatus);
             targetSelectionGroup.TargetSelected += TargetSelectionGroup_TargetSelected;
             actionsContainer.AttitudeChoiceContainer.AttitudePicked += this.AttitudeChoiceContainer_AttitudePicked;
         }
 
         void UnlistenAfterAction() {
-            currentActionStatus.AttitudeChanged -= CurrentActionStatus_AttitudeChanged;
-            currentActionStatus.ActionExecutionStarting -= CurrentActionStatus_ActionExecutionStarting;
+            UnlistenFromStatus();
             targetSelectionGroup.TargetSelected -= TargetSelectionGroup_TargetSelected;
             actionsContainer.AttitudeChoiceContainer.AttitudePicked -= this.AttitudeChoiceContainer_AttitudePicked;
+        }
+
+        void ListenToStatus(ICurrentActionChoiceStatus status) {
+            status.AttitudeChanged += CurrentActionStatus_AttitudeChanged;
+            status.ActionExecutionStarting += CurrentActionStatus_ActionExecutionStarting;
+            listenedStatus = status;
+        }
+
+        void UnlistenFromStatus() {
+            if (listenedStatus == null) {
+                return;
+            }
+            listenedStatus.AttitudeChanged -= CurrentActionStatus_AttitudeChanged;
+            listenedStatus.ActionExecutionStarting -= CurrentActionStatus_ActionExecutionStarting;
+            listenedStatus = null;
         }
 
         void OnValidate() {}
